The drawing API keeps using whatever reinforcement factory the extension had when the API object was created. If the extension gets its factory later, every drawing, transfer and comparison call that needs it fails for good. If the factory is replaced, calls keep going to the old one, so reinforcement can be read or drawn through an object the extension no longer uses.

Each call should go to the factory the extension holds at the time of that call. Signatures, results for null elements and the handling of a factory of the wrong type should stay as they are.

The constructor of ExtensionAPIDraw reads ReinfFactory from the extension once, converts it with `as`, and stores the result in m_reinfFactory. Every forwarding method then works from that stored reference. The class is meant to be a thin pass-through to the extension's factory, but what it really forwards to is a snapshot taken when the object was built. Nothing in these methods ever refreshes it.

That makes the outcome depend on construction order. The program creates this object with `new ExtensionAPIDraw(base.ThisExtension)` and keeps it in a DrawRef field, so it probably lives about as long as the extension's API does. If ReinfFactory is still null at that moment, the `as` conversion quietly yields null and the constructor succeeds. A factory supplied afterwards is never picked up. Whether the extension really assigns or swaps its factory after this point still has to be checked, but this class should not rely on it never happening.

Take an extension whose factory is null at construction and is set to a valid drawing factory F1 before the first draw. Today m_reinfFactory stays null, so Draw ends in a NullReferenceException, and so does every later attempt. With the factory looked up per call, the same Draw reaches F1 and returns F1's list of strings, and ObjectID still travels by reference. Now take an extension that starts with F1 and later holds F2. SetBoxModel today hands the model to F1 and returns F1's answer; afterwards it hands it to F2 and returns F2's.

I will keep the extension rather than the factory, and put the lookup and the `as` conversion into one private property that all the forwarding methods use. Moving only Draw over would be worse than leaving things alone, because SetBoxModel could then configure one factory while Draw used another. Repeating the cast expression in seven methods would work, but it would leave seven chances to drift apart. Refreshing the stored factory when it is null would cure late assignment but not replacement, so I prefer to hold no factory reference at all.

The conversion of ThisExtension to Extension stays in the constructor. An extension object of the wrong type therefore still fails where the API object is created, with the same InvalidCastException, instead of surfacing at some later draw. The one shift in timing concerns a null extension: the constructor body itself no longer dereferences it, so unless the base constructor objects, it would show up at the first call that needs the factory. That is never a valid argument, and the existing construction passes the running extension.

I keep `as` instead of a direct cast. A factory that is not a ReinfFactoryDrawingAPI still gives null, and a call that needs it still ends in the NullReferenceException it ends in today. The short-circuit paths also hold: CompareReinforcement with a null argument returns 1 before the property is evaluated, and GetElementData and GetExtendedElementData return null for a null element without looking at the factory. The constructor comment about the `as` cast belongs with the lookup, so it has to move there and be reworded, since no field receives the null any more.

One consequence deserves care. A factory probably remembers the box model it receives through SetBoxModel. If the extension swaps factories after that call, the new factory has not been given the model through this class, and whoever swaps it has to supply the model again. I do not want to replay it from here, because that would add state to a class whose job is to forward, and would guess at what a new factory expects. A lookup is one property read and one type check per call, which is negligible next to drawing.

A test should build the API object while the factory is null, assign a fake drawing factory, and check that Draw reaches it. A second should replace that fake with another and check that SetBoxModel, CompareReinforcement, both element-data methods and both transfer directions reach only the new one. A third should pin that CompareReinforcement with one null argument returns 1, and that GetElementData(null, ...) returns null, while no factory is set.

@@ -13,19 +13,28 @@
     using System.Collections.Generic;
 
     public class ExtensionAPIDraw : REXExtensionObject, IDraw {
-        private ReinfFactoryDrawingAPI m_reinfFactory;
+        private Extension m_extension;
 
         // Methods
         public ExtensionAPIDraw(REXExtension Ext) : base(Ext) {
-            // Any factory that is not a ReinfFactoryDrawingAPI leaves this field null through the
-            // `as` cast.
-            this.m_reinfFactory = ((Extension)base.ThisExtension).ReinfFactory as ReinfFactoryDrawingAPI;
+            // Only the extension is kept. Its factory may be assigned or replaced after this object
+            // is created, so it is looked up for each call.
+            this.m_extension = (Extension)base.ThisExtension;
+        }
+
+        // Properties
+        private ReinfFactoryDrawingAPI DrawingFactory {
+            get {
+                // The factory the extension holds now. Any factory that is not a
+                // ReinfFactoryDrawingAPI gives null through the `as` cast.
+                return this.m_extension.ReinfFactory as ReinfFactoryDrawingAPI;
+            }
         }
 
         public int CompareReinforcement(REXElementData ElementData, REXElementData ElementDataCmp) {
             // Yields 0 only when both objects are non-null and the factory finds their
             // reinforcement equal, and 1 otherwise.
-            if (((ElementData != null) && (ElementDataCmp != null)) && this.m_reinfFactory.CompareReinforcement(ElementData, ElementDataCmp)) {
+            if (((ElementData != null) && (ElementDataCmp != null)) && this.DrawingFactory.CompareReinforcement(ElementData, ElementDataCmp)) {
                 return 0;
             }
             return 1;
@@ -33,12 +42,12 @@
 
         public List<string> Draw(List<object> Element, bool Progress, object MappingData, ref string ObjectID) {
             // ObjectID is passed by reference, so a value the factory sets reaches the caller.
-            return this.m_reinfFactory.Draw(Element, Progress, MappingData, ref ObjectID);
+            return this.DrawingFactory.Draw(Element, Progress, MappingData, ref ObjectID);
         }
 
         public REXElementData GetElementData(object element, ref object MappingData) {
             if (element != null) {
-                return this.m_reinfFactory.GetElementData(element, ref MappingData);
+                return this.DrawingFactory.GetElementData(element, ref MappingData);
             }
             return null;
         }
@@ -55,21 +64,21 @@
             Levels = new List<object>();
             Material = null;
             if (element != null) {
-                return this.m_reinfFactory.GetExtendedElementData(element, ref MappingData, out Name, out Mark, out ReinforcementVolume, out ReinforcementExist, out REXDataExist, out Levels, out Material);
+                return this.DrawingFactory.GetExtendedElementData(element, ref MappingData, out Name, out Mark, out ReinforcementVolume, out ReinforcementExist, out REXDataExist, out Levels, out Material);
             }
             return null;
         }
 
         public List<string> Revit2Robot(List<object> Elements, object MappingSettings, bool TransferGeometry, bool TransferReinforcement, bool FreezeReinforcement, bool Progress, object RobotRcElement) {
-            return this.m_reinfFactory.Revit2Robot(Elements, MappingSettings, TransferGeometry, TransferReinforcement, FreezeReinforcement, Progress, RobotRcElement);
+            return this.DrawingFactory.Revit2Robot(Elements, MappingSettings, TransferGeometry, TransferReinforcement, FreezeReinforcement, Progress, RobotRcElement);
         }
 
         public List<string> Robot2Revit(List<object> Elements, object MappingSettings, bool Progress, object RobotRcElement) {
-            return this.m_reinfFactory.Robot2Revit(Elements, MappingSettings, Progress, RobotRcElement);
+            return this.DrawingFactory.Robot2Revit(Elements, MappingSettings, Progress, RobotRcElement);
         }
 
         public bool SetBoxModel(object BoxModel) {
-            return this.m_reinfFactory.SetBoxModel(BoxModel);
+            return this.DrawingFactory.SetBoxModel(BoxModel);
         }
     }
 }
